Installer event tracking waits ten seconds before each pass, and every client connect starts that wait over. When clients connect again at intervals shorter than ten seconds, the pass is put off each time and tracking may never happen while that goes on.

Tracking should be held back for thirty seconds at most, counted from the start of the first wait that has not yet led to a pass. Near that limit, the pass after a connect may therefore come sooner than ten seconds. A startup or connect with no other wait outstanding should still get the full ten seconds.

Each pass in `TrackInstallerEvents` awaits `Task.Delay(m_trackingInterval, cancellationToken)` and only then calls the tracker. The interval is ten seconds, set in the constructor. The queue comes from `CreateCancelPrevious`, and by that name a newly queued pass cancels the one before it. If that one is still waiting, the delay throws `TaskCanceledException`, the catch swallows it, and the tracker is never called for that pass.

For a single reconnect this is sensible, because two connects close together collapse into one pass. The trouble is that nothing remembers how long tracking has already been held back. Every replacement pass starts with a fresh ten seconds, so a client that drops and reconnects every eight seconds cancels each wait two seconds before it would finish. As long as that pattern lasts, installer events go untracked, and since the cancellation is silent nothing shows that it is happening.

What is missing is a memory that outlives one cancelled pass. I keep a `Stopwatch` in a field: it starts when a pass begins waiting and none is outstanding, and it is dropped once a wait completes. A cancelled wait leaves it running, so the replacement pass knows how much of the allowance is used up. The new pass then waits for the shorter of the usual interval and what remains of thirty seconds, and never for a negative time. A stopwatch suits this better than comparing wall-clock times, which jump when the machine's clock is adjusted.

Other routes are less attractive. Ignoring a connect while a wait is outstanding would also prevent starvation, but the pass could then run very soon after the latest connect even in the ordinary two-connect case, which changes the common behaviour rather than only the extreme one. Moving to a queue that does not cancel would produce one pass per connect, losing the collapsing that the present queue choice appears to be there for. Keeping both and adding a ceiling touches only the case that goes wrong.

Take connects that begin waits at 0, 8, 16, 24 and 32 seconds. Today the waits would end at 10, 18, 26, 34 and 42, and each of the first four is cancelled before it gets there, so the earliest possible pass is at 42 and only if the connects stop. With the ceiling, the waits starting at 8 and 16 still get ten seconds, since 22 and 14 seconds remain. The one starting at 24 has 6 seconds left, so it tracks at about 30. The connect at 32 then finds no outstanding wait and gets a full ten seconds with a new allowance. A lone connect behaves as it does now: the stopwatch is null, the delay is ten seconds, then the tracker runs.

The boundary needs care. If a replacement pass starts after the thirty seconds are used up, the remainder is zero or below, and a negative `TimeSpan` passed to `Task.Delay` would throw or, at exactly minus one millisecond, wait forever. I return `TimeSpan.Zero` there. `Task.Delay` with a zero delay still honours a token that is already cancelled, so such a pass ends quietly through the existing catch, and the stopwatch keeps running for the next one.

The moment of the reset matters too. I clear the stopwatch after the delay and before the tracker call, not after it. If the tracker throws, the allowance has already been reset, so the next connect starts from a clean ten seconds instead of inheriting a stale start time and running at once. The queue probably runs passes one at a time, but I would rather not rest the field on that, so both the read and the reset take a small lock that is never held across an await.

The service is registered by type in a singleton collection, so the container builds it, and a new constructor parameter would need something to supply it. I therefore set the ceiling in the constructor beside the existing interval. Thirty seconds is three intervals, which leaves room for a short burst to settle without letting tracking drift far. The comment that calls the delay fixed stops being true, so it changes as well, and the file header should mention the ceiling.

Tests should pin down three things with a fake tracker and a fake connection source: a lone start waits about ten seconds, connects every eight seconds still produce a pass at about thirty, and a connect after that pass gets the full interval again. Because both durations are set inside the constructor, such tests run in real time and need generous tolerances. Disposing during a wait should also still end without a tracker call, since the cancellation path itself does not change.

@@ -4,8 +4,13 @@
  * connection changes. Each run waits first and then tracks. The wait uses the queue's cancellation
  * token, and a cancelled wait ends the run quietly without tracking. Both Dispose and DisposeAsync
  * unsubscribe from connection changes before releasing the queue through its ownership token.
+ *
+ * A newer run cancels one that is still waiting, so connects in quick succession push tracking
+ * back. That postponement is capped at thirty seconds, counted from the start of the first wait
+ * that has not yet led to a tracking pass.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -22,19 +27,26 @@
 
         private readonly IInstallerEventsTracker m_installerEventsTracker;
         private readonly TimeSpan m_trackingInterval;
+        private readonly TimeSpan m_maximumPostponement;
+        private readonly object m_postponementLock = new object();
+        // Runs from the start of the first wait that has not led to a pass; null when there is none.
+        private Stopwatch m_postponementWatch;
         private readonly IServiceClientCommunicationInfo m_clientCommunicationInfo;
 
         public InstallerTrackingService(
             [NotNull] IInstallerEventsTracker installerEventsTracker, [NotNull] IServiceClientCommunicationInfo serviceClientCommunicationInfo)
         {
-            // Fixed delay that comes before every tracking pass, including the first one.
+            // Usual delay before every tracking pass, including the first one. It is shortened only
+            // when waiting that long would exceed the maximum postponement.
             m_trackingInterval = TimeSpan.FromSeconds(10);
+            m_maximumPostponement = TimeSpan.FromSeconds(30);
 
             Check.NotNull(installerEventsTracker, "eventTracker");
             Check.NotNull(serviceClientCommunicationInfo, "serviceClientCommunicationInfo");
 
             m_installerEventsTracker = installerEventsTracker;
             m_clientCommunicationInfo = serviceClientCommunicationInfo;
+            // A newly queued pass cancels the previous one, which is why the postponement is capped.
             // The ownership token returned here is what Dispose and DisposeAsync later release.
             TaskQueue = TaskQueueFactory.CreateWithLogging(GetType().Name).CreateCancelPrevious(out QueueOwnershipToken);
         }
@@ -61,6 +73,35 @@
         {
             m_clientCommunicationInfo.ClientConnectionChanged -= HandleClientConnectionChanged;
         }
+        /// <summary>
+        /// Returns how long the pass that is starting now has to wait. A cancelled wait leaves the
+        /// watch running, so the pass that replaces it gets only what is left of the maximum.
+        /// </summary>
+        private TimeSpan GetDelayBeforePass()
+        {
+            lock (m_postponementLock)
+            {
+                if (m_postponementWatch == null)
+                {
+                    m_postponementWatch = Stopwatch.StartNew();
+                    return m_trackingInterval;
+                }
+
+                TimeSpan remaining = m_maximumPostponement - m_postponementWatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return remaining < m_trackingInterval ? remaining : m_trackingInterval;
+            }
+        }
+        private void EndPostponement()
+        {
+            lock (m_postponementLock)
+            {
+                m_postponementWatch = null;
+            }
+        }
         private void HandleClientConnectionChanged(object sender, Foundation.Common.ValueEventArgs<bool> e)
         {
             // Only a connect (Value is true) starts a new pass; a disconnect is ignored.
@@ -71,13 +112,16 @@
         }
         /// <summary>
         /// If cancellation hits during the delay, Task.Delay throws TaskCanceledException. That
-        /// exception is swallowed, so the pass ends without calling the tracker.
+        /// exception is swallowed, so the pass ends without calling the tracker. The time it spent
+        /// waiting still counts towards the maximum postponement of the next pass.
         /// </summary>
         private async Task TrackInstallerEvents(CancellationToken cancellationToken)
         {
             try
             {
-                await Task.Delay(m_trackingInterval, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(GetDelayBeforePass(), cancellationToken).ConfigureAwait(false);
+                // Reset before tracking, so that a failing tracker does not shorten the next wait.
+                EndPostponement();
                 await m_installerEventsTracker.TrackInstallerEvents().ConfigureAwait(false);
             }
             catch (TaskCanceledException)
